The design-time stand-in for the interface communication can only show an empty screen: no devices, never connected, no parameters, no directory entries. Device lists, parameter pages and the file browser therefore cannot be judged in the designer in the state users mostly work in. Make it possible to give the stand-in sample devices, parameters and directory entries, and to say which device is connected at the start. Opening and closing a connection to a sample device should then take effect. Parameters and entries appear only while connected. Created without any data, it must behave exactly as it does today.

The stub answers every query about devices and contents with a constant. Devices builds a new empty list on each get, GetConnectedDevices and ReadAvailableParameters do the same, ReadEntries returns an empty list, and IsConnected is always false. OpenConnection returns false whatever device it receives. The header comment says so openly: no member reads or changes any state. That is a sound default, but it is also the only state a view bound through the stub can ever show.

The cause is simply that there is nowhere to put sample data. The class has no fields and only the implicit constructor, so someone who wants to see a filled device list in the designer has to write a second implementation of the whole interface, with all its file, firmware and virtual connection members, just to change a handful of answers. Letting this class carry the data is much cheaper.

I considered having the stub invent its own sample devices and entries. That would mean writing an IDevice implementation and building DeviceParameter and DirectoryEntry objects here, which ties the stub to the details of those types and fixes one sample for every view. Taking ready objects from whoever builds the stub avoids both problems. The stub only needs to store them, copy them into lists and compare devices, so it stays independent of what those types contain.

The design-time main view model creates the stub with new InterfaceCommunicationStub() and assigns it to its InterfaceCommunication. That line has to compile and give the same empty state. Once I declare a constructor with arguments, the implicit one disappears, so I must write the parameterless one explicitly. It passes empty arrays and no connected device to the other constructor, which leaves a single place where the fields are filled.

The connected device is the one piece of state that must change. I keep it as a reference, with null meaning no connection, and derive IsConnected from it. A separate boolean could drift away from the device it describes. GetConnectedDevices follows from the same field: one device or none. I read that method as meaning the device with the open connection; the interface's own description should be checked on this point, though the empty answer for an unconnected stub holds either way.

OpenConnection accepts a device only if it is one of the samples. This rule preserves the default behaviour without a special case: with no samples nothing is ever contained in the list, so the answer remains false. I also refuse null explicitly, because a null in the sample sequence would otherwise make the method report success while IsConnected stays false. Opening a second sample device while one is connected moves the connection to it, which suits a preview where someone clicks through a list.

CloseConnection should return true only when there was something to close. An unfilled stub is never connected, so it keeps returning false there, as now. On a filled stub the first call after an open returns true and the next returns false, and in both cases IsConnected is false afterwards.

Take two sample devices, A and B. Under the present lines there is no way to hand them over at all, and OpenConnection(B) returns false with Devices holding 0 items. With the samples A and B and A connected at the start, Devices holds 2 items, IsConnected is true and GetConnectedDevices holds only A. OpenConnection(B) then returns true and GetConnectedDevices holds only B. For a stub built without data, OpenConnection(B) is still false and Devices still has 0 items.

Parameters and directory entries are shown only while a device is connected. Returning them always would be simpler, but it would let the designer display a combination that makes little sense: a disconnected device with its parameters listed. With three sample parameters, ReadAvailableParameters gives 3 while connected and 0 after CloseConnection; ReadEntries behaves in the same way. Devices is different, since finding a device comes before connecting to it, so it always returns the samples.

The comment on Devices promises a fresh list on every get, so that whatever a caller adds is gone the next time. I keep that promise for the filled state by copying the stored list on each read, and I do the same for parameters and entries. The constructor copies its inputs too, so later changes to the caller's collections do not leak in. The copies are shallow: the device, parameter and entry objects themselves are shared, which is acceptable for sample data.

A starting device that is not among the samples is a mistake in the design data. Ignoring it would leave a disconnected preview with no hint why, so the constructor throws an ArgumentException. It can reuse OpenConnection for the check, as long as the sample list has been filled first. A null sequence fails in the list constructor, and I state in the comment that none may be null, rather than quietly treating it as empty.

I deliberately leave the actions alone. WriteParameter still returns false, so the sample parameters stay as supplied, and nothing raises DevicesUpdated when the connection changes. A view that relies on that event to refresh will probably need to read the state again after an open or close. The header comment does have to change, though: its claims that two members do real work and that calls may come in any order no longer hold once opening and closing have an effect, and the class summary and the Devices comment speak only of the empty case.

A test should first pin the default: no devices, not connected, OpenConnection false for any device, CloseConnection false, empty parameters and entries. For a filled stub it should check the initial connection, the move from A to B, the refusal of a device outside the samples without losing the current connection, and both answers of CloseConnection. It should also add an item to a returned list and see it gone on the next read, and expect the exception for a starting device outside the samples.

@@ -1,9 +1,12 @@
 /*
- * Stands in for the interface communication of the design-time main view model, so views bound
- * through it show a state with no devices, no connection and no files. Most queries return an
- * empty list, an empty string, false, null or "/". Most actions do nothing or return false. Two
- * members do real work: StartVirtualConnection reports its result at once, and SplitPath really
- * splits the path. No member reads or changes any state, so calls may come in any order.
+ * Stands in for the interface communication of the design-time main view model. Built without
+ * arguments it shows a state with no devices, no connection and no files: most queries return an
+ * empty list, an empty string, false, null or "/". Built with sample data it shows those devices
+ * and, while one of them is connected, the sample parameters and directory entries. Most actions
+ * do nothing or return false in both cases. Four members do real work: OpenConnection and
+ * CloseConnection set which sample device is connected, StartVirtualConnection reports its result
+ * at once, and SplitPath really splits the path. The connected device is the only state that
+ * changes, so order matters only for calls around OpenConnection and CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,45 @@
 namespace ConnectionAssistant.ViewModels.Design
 {
     /// <summary>
-    /// The interface communication of the design-time main view model: there is no device, so it
-    /// finds nothing, connects to nothing and holds no files.
+    /// The interface communication of the design-time main view model. Without sample data there is
+    /// no device, so it finds nothing, connects to nothing and holds no files; with sample data it
+    /// fills the views with devices, parameters and directory entries.
     /// </summary>
     public class InterfaceCommunicationStub : IInterfaceCommunication
     {
+        private readonly List<IDevice> sampleDevices;
+        private readonly List<DeviceParameter> sampleParameters;
+        private readonly List<DirectoryEntry> sampleEntries;
+        private IDevice connectedDevice;
+
+        public InterfaceCommunicationStub()
+            : this(new IDevice[0], null, new DeviceParameter[0], new DirectoryEntry[0]) { }
+
+        /// <summary>
+        /// Shows the given sample data. The sequences are copied and none may be null. connected is
+        /// the device connected at the start, or null for none; a device that is not one of the
+        /// sample devices throws.
+        /// </summary>
+        public InterfaceCommunicationStub(IEnumerable<IDevice> devices, IDevice connected,
+            IEnumerable<DeviceParameter> parameters, IEnumerable<DirectoryEntry> entries)
+        {
+            sampleDevices = new List<IDevice>(devices);
+            sampleParameters = new List<DeviceParameter>(parameters);
+            sampleEntries = new List<DirectoryEntry>(entries);
+
+            if (connected != null && !OpenConnection(connected))
+            {
+                throw new ArgumentException("The connected device must be one of the sample devices.", "connected");
+            }
+        }
+
         public event EventHandler<DevicesUpdatedEventArgs> DevicesUpdated;
 
         /// <summary>
-        /// Each get builds a fresh empty list, so anything a caller adds to it is gone on the next
-        /// get.
-        /// </summary>
-        public List<IDevice> Devices { get { return new List<IDevice>(); } }
+        /// Each get builds a fresh list of the sample devices, empty if there are none, so anything
+        /// a caller adds to it is gone on the next get.
+        /// </summary>
+        public List<IDevice> Devices { get { return new List<IDevice>(sampleDevices); } }
 
         public void StartScanForDevices(HashSet<DeviceConnectionType> connections, bool manualIpScan) { }
 
@@ -33,7 +63,10 @@
 
         public List<string> GetBroadcastIps() { return new List<string>(); }
 
-        public List<IDevice> GetConnectedDevices() { return new List<IDevice>(); }
+        public List<IDevice> GetConnectedDevices()
+        {
+            return IsConnected ? new List<IDevice> { connectedDevice } : new List<IDevice>();
+        }
 
         public bool SetLicense() { return false; }
 
@@ -43,17 +76,44 @@
 
         public bool IsManualIpRegistered(string ip) { return false; }
 
-        public bool OpenConnection(IDevice device) { return false; }
-
-        public bool CloseConnection() { return false; }
-
-        public bool IsConnected { get { return false; } }
+        /// <summary>
+        /// Only a sample device can be connected; it takes the place of the one connected before.
+        /// Any other device gives false and leaves the connection as it is.
+        /// </summary>
+        public bool OpenConnection(IDevice device)
+        {
+            if (device == null || !sampleDevices.Contains(device))
+            {
+                return false;
+            }
+
+            connectedDevice = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if a device was connected.
+        /// </summary>
+        public bool CloseConnection()
+        {
+            bool wasConnected = IsConnected;
+            connectedDevice = null;
+            return wasConnected;
+        }
+
+        public bool IsConnected { get { return connectedDevice != null; } }
 
         public void ReadInterfaceInfo(IDevice device) { }
 
         public bool WriteParameter(uint paramId, DeviceParameter parameter) { return false; }
 
-        public List<DeviceParameter> ReadAvailableParameters() { return new List<DeviceParameter>(); }
+        /// <summary>
+        /// A fresh list of the sample parameters while a device is connected, otherwise empty.
+        /// </summary>
+        public List<DeviceParameter> ReadAvailableParameters()
+        {
+            return IsConnected ? new List<DeviceParameter>(sampleParameters) : new List<DeviceParameter>();
+        }
 
         public bool UploadFile(string fileName, string pcFileName) { return false; }
 
@@ -89,7 +149,13 @@
 
         public bool ResetAndReconnect() { return false; }
 
-        public List<DirectoryEntry> ReadEntries() { return new List<DirectoryEntry>(); }
+        /// <summary>
+        /// A fresh list of the sample entries while a device is connected, otherwise empty.
+        /// </summary>
+        public List<DirectoryEntry> ReadEntries()
+        {
+            return IsConnected ? new List<DirectoryEntry>(sampleEntries) : new List<DirectoryEntry>();
+        }
 
         /// <summary>
         /// The root path is "/" even though RootDirEntry is null, so a browser can show a root name
